The landing state hands over to the next state on the very update in which the exterior animations stop. Players have no moment to take in how the module came down, and scene authors cannot give them one or tell them anything at that point. Let each landing state be configured with a pause after the animations, and optionally with a short text at the crosshair for its duration. The text must be gone once the state is left, however that happens. Landing states without these settings must behave exactly as they do now.

UpdateSelectedState has a single condition: when moduleAnimations.IsPlayingAnim is false, it calls minigame.ChangeState(nextState, true) and then stops the animations. The end of the last animation and the end of the state are therefore the same update. The landed module is the outcome of the whole alignment, and the player gets no time with it at rest unless somebody pads the animation clip itself.

Padding the clip would be a poor answer. The length of a pause is a scene decision, and a clip that is idle at its end would still report itself as playing, which blurs what IsPlayingAnim means here. The state already owns the decision of when to move on, so the pause belongs in it, next to landingType.

I want two serialized values. holdTime is a number of seconds, and holdText is what the crosshair tooltip shows meanwhile. Because landingType is serialized on the state, a scene presumably has one state object per outcome, so a crash can hold longer than a good landing, or say something different, without any lookup table by type inside this class.

Both default to doing nothing: zero seconds and an empty string. Scenes that were saved without these fields should pick up those defaults. I know that a test builds this state by setting nextState and landingType by name, and that StateBeforeLanding keeps a reference to it by type. Neither is affected, since no existing name or signature changes.

For the timing I compare Time.time with a stored end time instead of starting another coroutine. The switch needs the minigame argument that UpdateSelectedState receives, and a coroutine would have to carry that argument along and be cancelled when the state is left early. A comparison in the existing update has no such loose end. Time.time also follows the time scale, so a game paused through the scale pauses the hold as well.

Take an animation that stops at Time.time 12.0, with holdTime at 3. Under the present lines the update at 12.0 changes state at once. Under the new lines that update stores an end time of 15.0, shows the text and returns. An update at 14.9 returns as well, and the first update at 15.0 or later clears the text, changes state and stops the animations.

With holdTime at 0 the same update stores 12.0 as the end time and immediately asks whether 12.0 is at least 12.0. It is, so ChangeState runs in that very update, just as today. A negative value puts the end time in the past and gives the same result, so I describe zero or less as no hold and need no separate clamping. The text is only shown for a positive holdTime, because otherwise it would be set and wiped within one call.

The start of the hold has to be remembered for the whole activation, not just while the hold runs. I cannot assume that ChangeState takes effect before the next update; it may well be deferred. If the flag fell back to false when the hold ended, a further update would begin a second hold and the state would stall. So holdStarted is cleared only in OnActivate, and any later update falls through to ChangeState again, which is what repeated updates do at present.

Resetting in OnActivate also covers a state that is entered more than once, for instance when the player tries again. Without it, the second landing would find holdStarted still true and an end time long past, and would skip its pause. The reset sits right after the existing tooltip.SetText(string.Empty), which already gives the activation a blank tooltip, so marking the hold text as not shown is accurate there.

The text needs care on the way out. I clear it before calling ChangeState, so that anything the next state writes to the tooltip while it activates is left alone. The state can also be left in the middle of the hold by something else, so OnDeactivate clears it too. Both go through one method that acts only while the hold text is up. After a normal finish the call in OnDeactivate does nothing, and a state without a hold text makes no tooltip call that it does not make today.

For the early exit this relies on OnDeactivate running before the next state activates, which is the usual order for such a state machine but still worth checking in Minigame. If it were the other way round, only a departure in mid-hold with a text up could blank the newcomer's tooltip.

During the hold I leave the rest of the scene as it is. StopAnimation stays after ChangeState, because calling it earlier might reset the module's pose just when the player is meant to look at it. The arrow target is still removed only in OnDeactivate, so a player who has turned away keeps being pointed to the module during the pause. The comment at the top says that each update waits for the animations before switching, which would no longer be the full story, so it has to mention the hold and the clearing of its text.

Tests should pin down four things. With default settings, the first update after the animations stop changes state and the tooltip receives only the blank text from activation. With a positive holdTime, that update does not change state, the text is up, and an update past the end time clears it before switching. Deactivating in mid-hold blanks the tooltip. Activating again after a completed hold produces a full new hold, and further updates after the hold has run out never start another one.

@@ -2,8 +2,10 @@
  * Game state that plays the landing outside the module. On activation it hides the interior, moves
  * the viewer to a set position and turns their view toward the exterior module. It then plays the
  * exterior animations for the serialized landing type, swaps the plate to the floor type and
- * points the alignment arrow at the module. Each update waits for the animations to stop before
- * switching to the next state. Deactivation stops the animations and removes the arrow target.
+ * points the alignment arrow at the module. Each update waits for the animations to stop, and then
+ * for the optional hold time to pass, before switching to the next state. A text can be shown at
+ * the crosshair during the hold. Deactivation stops the animations, clears the hold text if it is
+ * still shown and removes the arrow target.
  */
 using BelmeZa;
 using System.Collections;
@@ -37,6 +39,20 @@
 		[SerializeField]
 		private LandingType landingType;
 
+		/// <summary>
+		/// Seconds the viewer stays with the landed module after the animations have stopped. Zero
+		/// or less switches to the next state right away.
+		/// </summary>
+		[SerializeField]
+		private float holdTime = 0f;
+
+		/// <summary>
+		/// Shown at the crosshair during the hold. Nothing is shown if it is empty or if there is
+		/// no hold time.
+		/// </summary>
+		[SerializeField]
+		private string holdText = string.Empty;
+
 		[SerializeField]
 		[SerializationOptions(AutoInject = true, RequireNotNull = true)]
 		private ExteriorModuleAnimations moduleAnimations;
@@ -64,6 +80,16 @@
 		[SerializeField]
 		[SerializationOptions(AutoInject = true, RequireNotNull = true)]
 		private AlignmentArrow arrow;
+
+		/// <summary>
+		/// Set by the first update that finds the animations stopped and cleared only by
+		/// OnActivate, so that one landing never holds twice.
+		/// </summary>
+		private bool holdStarted;
+
+		private float holdEndTime;
+
+		private bool holdTextShown;
 
 		public override void OnActivate(Optional<GameState> lastState)
 		{
@@ -82,6 +108,10 @@
 
 			tooltip.SetText(string.Empty);
 
+			// The state may be entered more than once, and each landing gets its own hold.
+			holdStarted = false;
+			holdTextShown = false;
+
 			if (landingType == LandingType.Good)
 			{
 				// Only a good landing makes the module unbreakable and plays the landing sound.
@@ -96,6 +126,8 @@
 		{
 			gameObject.SetActive(false);
 			moduleAnimations.StopAnimation();
+			// Leaving in the middle of the hold must not carry its text into the next state.
+			ClearHoldText();
 			// Removes the target added in OnActivate, so the arrow stops pointing at the module
 			// once this state ends.
 			arrow.RemoveTarget(exteriorModule);
@@ -105,6 +137,18 @@
 		{
 			if (moduleAnimations.IsPlayingAnim == false)
 			{
+				if (holdStarted == false)
+				{
+					StartHold();
+				}
+
+				if (IsHoldOver() == false)
+				{
+					return;
+				}
+
+				// Cleared before the switch, so that text set by the next state is left alone.
+				ClearHoldText();
 				minigame.ChangeState(nextState, true);
 				moduleAnimations.StopAnimation();
 			}
@@ -115,6 +159,38 @@
 			get { return EnvironnementState.OnMoon; }
 		}
 
+		/// <summary>
+		/// Starts the pause after the animations and shows its text, if there is one.
+		/// </summary>
+		private void StartHold()
+		{
+			holdStarted = true;
+			holdEndTime = Time.time + holdTime;
+
+			if (holdTime > 0f && string.IsNullOrEmpty(holdText) == false)
+			{
+				tooltip.SetText(holdText);
+				holdTextShown = true;
+			}
+		}
+
+		private bool IsHoldOver()
+		{
+			return Time.time >= holdEndTime;
+		}
+
+		/// <summary>
+		/// Touches the tooltip only while the hold text is shown.
+		/// </summary>
+		private void ClearHoldText()
+		{
+			if (holdTextShown)
+			{
+				tooltip.SetText(string.Empty);
+				holdTextShown = false;
+			}
+		}
+
 		IEnumerator DelayedTurnCamera()
 		{
 			yield return new WaitForEndOfFrame();
